When one close task sets cancel to keep a presentation open, every later task still runs. Those tasks can do close-time work for a close that will not happen, and they can clear the cancel again. I want an opt-in way to stop the task list at the first cancel. The default should stay as it is.

PresentationClose passes one cancel flag by reference through every imported IRunOnPresClose task in enumeration order. Its doc comment says a later task sees a true value and can set it back to false. So when a task decides the presentation must stay open, the tasks after it still run. One of them may save, clean up or release state as if the close were going ahead. Another may simply overwrite the flag, and then PowerPoint closes the presentation after all. Hosts that treat a cancel as final have no way to ask for that today.

I want to add a public settable StopOnCancel property, next to Order, that defaults to false. When it is true, the loop checks cancel after each task and breaks out once the flag is true. I prefer this to always short-circuiting, because the current comment describes the pass-through behaviour as intended and some task sets may rely on a later task overriding an earlier one. Sorting or filtering the tasks is not an option either: IRunOnPresClose probably exposes nothing beyond RunOnPresClose, so the order is whatever MEF enumerates.

Some edge cases matter. The check sits after the try/catch. A task that sets cancel and then throws still stops the list, because the ref write has already taken effect, and the exception is still logged as before. If the incoming cancel is already true, the first task still runs and the loop breaks after it unless that task has set cancel back to false. That keeps the rule simple: at least one task always gets to run. The doc comment on PresentationClose has to mention the option, because its claim that a later task can reset the flag is no longer always true.

Take tasks A and B, where A sets cancel to true and B sets it to false. Under the present lines, and with StopOnCancel left false, both run, the final value is false, and the presentation closes. With StopOnCancel set to true, B never runs, cancel stays true, and PowerPoint keeps the presentation open. A test should pin down both outcomes, and also that with no task setting cancel, every task runs in either mode.

@@ -32,6 +32,13 @@
         /// </summary>
         public int Order { get => 50; }
 
+        /// <summary>
+        /// When true, PresentationClose stops running further tasks once cancel is true after a
+        /// task has run, so later tasks neither do close-time work nor clear the cancel.
+        /// Defaults to false, which runs every task.
+        /// </summary>
+        public bool StopOnCancel { get; set; } = false;
+
         app.Application _host = null;
         /// <summary>
         /// Kept in a field so that Dispose removes the exact delegate that was attached.
@@ -54,7 +61,8 @@
         /// <summary>
         /// cancel is passed by reference down the task list. A task that sets it to true is seen by
         /// the later tasks, and the final value goes back to PowerPoint, which then keeps the
-        /// presentation open. A later task can also set it back to false.
+        /// presentation open. A later task can also set it back to false, unless StopOnCancel is
+        /// true, in which case the remaining tasks are skipped once cancel is true.
         /// </summary>
         public void PresentationClose(app.Presentation pres, ref bool cancel)
         {
@@ -69,6 +77,11 @@
                     // Logging instead of rethrowing lets the remaining tasks still run and keeps
                     // the exception out of PowerPoint's event call.
                     Log.Error(ex);
+                }
+
+                if (cancel && StopOnCancel)
+                {
+                    break;
                 }
             }
 
